Handlers that receive a refreshed start time mostly want to show how long the stream has been running, but the event args only hand out a raw date whose Kind may be UTC, local or unspecified. Subtracting it from the current time can silently be off by the zone offset. Let a handler get the start in UTC, and the running time at a moment it supplies. The handler must say whether a date of unspecified Kind means UTC or local; any other answer is an argument error. Running time is never negative. StartedSince itself must stay as it is.

StartedSince returns the DateTime of the wrapped args as it stands. The comment in the getter is candid about it: the Kind is whatever those args carry, and no time-zone conversion takes place. That is a fair contract for a thin bridge, but it leaves the most obvious use of the value, working out how long a stream has been up, to every handler on its own.

The trap is that DateTime subtraction ignores Kind. Take a machine at UTC+2 and a start of 09:00 with Kind Local. A handler that computes DateTime.UtcNow minus StartedSince at 07:30 UTC gets minus one hour thirty, although the stream has been up for half an hour. Nothing throws; the display is simply wrong. On a machine that runs in UTC the same handler looks correct, so the mistake is easy to miss during development.

The type of the value cannot warn anybody, and the summary on the property says nothing about Kind today; only an internal comment does. MediaPlayer and VideoSourceFilterBase both declare events with these args, so handlers probably meet them from more than one origin, and I should not assume that every origin sets the same Kind. The args are the one place all those handlers share, which makes them the right home for the conversion.

Converting inside StartedSince would be the shortest route, but it would change the value that existing handlers receive, and any handler that already compensates would then be wrong. So StartedSince keeps its result, and I add two methods beside it: GetStartedSinceUtc for the normalised start, and GetRunningTime for the difference. Both read through StartedSince, so they pass through the same SdkException handling that the property has, and I need no second try block.

The awkward case is Unspecified. ToUniversalTime treats such a value as local, which is only a convention, and a wrong one if the date really came from a UTC source. I have no basis for choosing on the caller's behalf, so both methods take a DateTimeKind that says how to read a date with no Kind. With an Unspecified start of 07:00 and a current time of 07:30 UTC, passing Utc gives thirty minutes. Passing Local on the UTC+2 machine reads the start as 05:00 UTC and gives two hours thirty. The caller sees the decision in its own line of code instead of inheriting a silent one.

Passing Unspecified as that answer would bring back exactly the guess I want to avoid, so the shared helper rejects it with an ArgumentException. It checks before it looks at the date, so the mistake shows up even when the date does state its Kind. Otherwise a handler could work for months and fail only on the first date without one. A value outside the enum goes to DateTime.SpecifyKind when the Kind is missing, so I test for anything other than Utc or Local up front and cover both cases at once.

GetRunningTime takes the current moment as an argument instead of reading the clock. A handler can then use the same moment for several streams, or a corrected clock, and a test can use fixed values. That moment goes through the same conversion as the start, so DateTime.Now and DateTime.UtcNow give the same answer. For the first example, 09:00 Local becomes 07:00 UTC, and the result at 07:30 UTC is thirty minutes, as it should be.

The start time probably often originates on another machine, whose clock may run slightly ahead of the local one. A start of 07:30:02 UTC seen at 07:30:00 UTC gives minus two seconds, which is meaningless as a running time and ugly in a display. I return zero there and say so in the documentation. A handler that wants to measure the skew can still subtract from GetStartedSinceUtc itself, so no information is lost.

One limit remains. A local time inside the hour that repeats when daylight saving ends is ambiguous, and ToUniversalTime has to pick one reading, so the result can be an hour off for such a start. I cannot repair that from the DateTime alone. What does help is for whoever raises the event to supply a date with a stated Kind, preferably UTC, so I document that on the public constructor's parameter. The summary of StartedSince should also mention Kind, and the getter comment can point to the method that converts.

Tests should pin down a UTC, a local and an unspecified start, the last with both answers, and check that the UTC result has Kind Utc. For local cases the expected value should come from the machine's zone, not a fixed offset. Further cases are a start after the supplied moment giving TimeSpan.Zero, Unspecified raising ArgumentException even for a UTC start, and StartedSince returning the date given to the constructor with its Kind intact.

@@ -18,7 +18,8 @@
         protected internal Lantedor.Sdk.Media.StartedSinceRefreshedEventArgs StartedSinceRefreshedEventArgsInstance { get; protected set; }
 
         /// <summary>
-        /// Gets the date time from which the stream has been started.
+        /// Gets the date time from which the stream has been started. Its Kind is not normalised;
+        /// use <see cref="GetRunningTime"/> to learn how long the stream has been running.
         /// </summary>
         ///
         /// <value>
@@ -32,6 +33,7 @@
                 {
                     // DateTime is a value type, so the caller receives a copy. Its Kind is
                     // whatever the wrapped args carry; no time-zone conversion happens here.
+                    // GetStartedSinceUtc does that conversion.
                     return this.StartedSinceRefreshedEventArgsInstance.StartedSince;
                 }
                 catch (Lantedor.Sdk.SdkException ex)
@@ -63,6 +65,11 @@
         /// <summary>
         /// Started-since event data that an extension raises.
         /// </summary>
+        ///
+        /// <param name="startedSince">
+        /// The start of the stream. Prefer a date whose Kind is Utc, so that handlers do not
+        /// depend on how an unspecified or local date is read.
+        /// </param>
         public StartedSinceRefreshedEventArgs(DateTime startedSince)
             : this(new Lantedor.Sdk.Media.StartedSinceRefreshedEventArgs(startedSince))
         {
@@ -74,6 +81,35 @@
         ~StartedSinceRefreshedEventArgs()
         {
             this.Dispose(false);
+        }
+
+        /// <summary>
+        /// Gets the start of the stream, converted to UTC.
+        /// </summary>
+        ///
+        /// <param name="unspecifiedKind">
+        /// Utc or Local: how to read StartedSince when its Kind is Unspecified.
+        /// </param>
+        public DateTime GetStartedSinceUtc(DateTimeKind unspecifiedKind)
+        {
+            return ToUtc(this.StartedSince, unspecifiedKind);
+        }
+
+        /// <summary>
+        /// Gets how long the stream has been running at the given moment. The result is zero
+        /// when the stream's start lies after that moment.
+        /// </summary>
+        ///
+        /// <param name="now">The moment to measure at, of any Kind.</param>
+        /// <param name="unspecifiedKind">
+        /// Utc or Local: how to read either date when its Kind is Unspecified.
+        /// </param>
+        public TimeSpan GetRunningTime(DateTime now, DateTimeKind unspecifiedKind)
+        {
+            TimeSpan runningTime = ToUtc(now, unspecifiedKind) - this.GetStartedSinceUtc(unspecifiedKind);
+
+            // The start may come from a clock that runs ahead of the caller's.
+            return runningTime < TimeSpan.Zero ? TimeSpan.Zero : runningTime;
         }
 
         /// <summary>
@@ -102,5 +138,24 @@
                 this.m_disposed = true;
             }
         }
+
+        /// <summary>
+        /// Converts a date to UTC, reading it as unspecifiedKind when it has no Kind of its own.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value, DateTimeKind unspecifiedKind)
+        {
+            // Checked even when value states its Kind, so a wrong argument always shows.
+            if (unspecifiedKind != DateTimeKind.Utc && unspecifiedKind != DateTimeKind.Local)
+            {
+                throw new ArgumentException("The kind must be Utc or Local.", "unspecifiedKind");
+            }
+
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                value = DateTime.SpecifyKind(value, unspecifiedKind);
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
